The dialog tests cover only one path through each form. Nothing checks that unticking email in the settings is saved too, or that reopening the settings shows what was just saved. Nothing checks that closing the region picker without saving leaves ROI.txt alone. Nothing checks that the first region picked in an empty folder creates the file while keeping other cameras' lines, that a lone plate is read after an empty picture, or that history lists every session of a busy day and nothing for a quiet one. These are the everyday paths, and regressions there would go unnoticed.

Today the settings test only moves values in one direction. enableCamera3 starts true and ends false, but email starts off and is switched on. A save that only writes the email checkbox when it becomes true, or that skips boxes left in their default state, would still pass. The test also checks config.ini and Program's fields right after the save, but never opens the form again. A form that ignores the stored values on load and always shows blanks or defaults would therefore go unnoticed. A user opening the dialog a second time would see empty boxes, and saving then would wipe the configuration.

I cover these with two settings cases. The first sets Program.enableEmail to true, opens FormOption, unticks chk_enableEmail and clicks btn_save. It then expects ReadBool("enableEmail", true) to give false. The default there is true on purpose, so a missing key cannot pass as a saved false. It also expects Program.enableEmail to be false. I do not assert anything about Program.mailer in that case. Whether turning email off clears the mailer or just leaves it unused is not something the existing tests define, and pinning it down would invent behaviour.

The second settings case repeats the save from the existing test, then opens a fresh FormOption and reads the controls back. It checks txt_camera2, txt_resolution2, chk_enableCamera3, chk_enableEmail and txt_emailReceiver. For example, after saving "cameras/gate" and "640x480", the new form must show exactly those strings. Before the new case, no test constrained what the form shows on open. I leave out the sender address and password when reading back. The existing test only proves they land in the ini file, and whether the form shows a stored password is a design choice I do not want to fix here. The second form is closed with btn_cancel, so reading it back cannot write anything.

Both settings cases set Program.cameras to four empty slots first, as the existing save test does. The forms read and write that shared static state, and the form probably indexes camera slots up to 3. Reusing the same setup keeps the new cases independent of whatever an earlier test left behind.

The region picker helper, PickRegion, always clicks btn_save before closing. That means no test can reach the path where the user clicks the corners and then closes the picker without saving. I turn the body into a general helper that takes a save flag and clicks btn_save only when the flag is set. Close then still ends ShowDialog, as the Shown handler does today.

PickRegion stays with its current signature and forwards with save set to true. The three calls in RegionIsSavedInFramePixels therefore stay as they are. I considered adding an optional parameter to PickRegion instead. A bool placed before a params array reads badly at the call site, though, and changing the existing calls would touch lines that do not need to change. The doc comment that explains the reflection call to OnMouseDown moves to the general helper, and I update it to say that the save click is optional.

The first new region case writes one camera 1 line, "1 200 100 1000 100 1000 600 200 600". It then clicks four corners on a 1920x1080 frame without saving and expects the file to be unchanged. Four clicks make a complete region, so a picker that saved on close or on the fourth click would change the line to "1 20 20 40 20 40 40 20 40". The test would catch that.

The second region case starts in the fresh working folder, where ROI.txt does not exist yet. The existing test always writes a camera 0 line first, so the very first save on a new installation is never exercised. If the form reads the file without checking that it exists, that first save fails. The case picks camera 2 with clicks at (100,50), (500,50), (500,300) and (100,300). The existing comment says the frame is shown at half size, so these corners should become "2 200 100 1000 100 1000 600 200 600" as the file's only line. It then picks camera 0 with (10,10), (20,10), (20,20), (10,20) and expects two lines. One is the camera 2 line unchanged, and the other is "0 20 20 40 20 40 40 20 40".

For that second step I check the line count and membership rather than the exact order. The existing test cannot tell me whether a new or replaced line goes at the end or in camera order. Its replaced camera 1 line was already last, so both rules give the same result there. Asserting an order would invent a rule that does not exist. An exact count still rules out duplicates and lost lines.

For the diagnosis form, the existing case goes from two plates to none. It shows that results are cleared when nothing is found, but not that a later picture with plates fills the list again after an empty one. Because FormDiag is a singleton shared across tests, stale state between loads is a real risk. The new case first loads an empty picture and expects an empty lst_result. It then loads a picture from DrawPicture("29B-456.78"), whose single plate sits at (100,120), and expects exactly one line that starts with "29B-456.78". I check nothing about lbl_message after a successful read, because its text in that case is not set out anywhere in these tests.

For history, the existing case stores one session on each of two days. The list therefore never has to show more than one row, and it never has to show zero rows. A loader that keeps only the first match, or that does not clear the ListView when a day has no sessions, would still pass.

The new history case stores two sessions two days ago, at 8:00 and 17:00, and one session yesterday as a distractor. It sets dtp_date to the busy day and expects the third column to hold exactly "30A-222.22" and "51G-111.11". I sort the texts before comparing, because the display order of sessions within a day is not fixed anywhere I can rely on. It then sets the date to three days ago and expects the list to be empty. All three sessions point to a frame that was never written. The existing case already establishes that a missing frame is tolerated, and this case never selects a row anyway.

There is one caveat with the singleton forms. Setting dtp_date to the value it already holds may not raise a change. Because of that, the busy-day case picks dates that no other test sets, so each assignment really changes the value and forces a reload. I also update the file's opening comment so it mentions the new paths it now covers.

@@ -1,9 +1,12 @@
 /*
  * Drives the program's dialogs through their named controls, each test in a fresh working folder.
  * The settings form is filled in and then saved or cancelled, and config.ini and Program's fields
- * are checked. The region picker gets clicks and ROI.txt is read back. The diagnosis form reads
- * plates from drawn pictures, the history form lists stored sessions for a picked day, and the
- * about box shows the assembly version. Program's static fields are set first, because the forms
+ * are checked, both for boxes turned on and turned off, and a reopened form must show what was
+ * saved. The region picker gets clicks and ROI.txt is read back, also when the picker is closed
+ * without saving and when the file does not exist yet. The diagnosis form reads plates from drawn
+ * pictures, also after an empty one, the history form lists every stored session for a picked day
+ * and nothing for a day without any, and the about box shows the assembly version. Program's
+ * static fields are set first, because the forms
  * read and write that shared state.
  */
 using System;
@@ -60,6 +63,59 @@
         }
 
         [Fact]
+        public void SettingsTurningEmailOffIsSaved()
+        {
+            // Email starts on, so a false afterwards in both places shows that unchecking the box
+            // is written back too, and not only checking it. The default passed to ReadBool is
+            // true, so a missing key cannot pass for a saved false.
+            Program.cameras = new System.Collections.Generic.List<string> { "", "", "", "" };
+            Program.enableEmail = true;
+            using (FormOption form = new FormOption())
+            {
+                form.Show();
+                Find<CheckBox>(form, "chk_enableEmail").Checked = false;
+                Find<Button>(form, "btn_save").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.False(TGMTini.GetInstance().ReadBool("enableEmail", true));
+            Assert.False(Program.enableEmail);
+        }
+
+        [Fact]
+        public void SettingsReopenShowsSavedValues()
+        {
+            // A second form opened after the save must start from what was saved, so a user who
+            // opens the settings again sees the current values and not blanks or defaults.
+            Program.cameras = new System.Collections.Generic.List<string> { "", "", "", "" };
+            Program.enableCamera3 = true;
+            using (FormOption form = new FormOption())
+            {
+                form.Show();
+                Find<TextBox>(form, "txt_camera2").Text = "cameras/gate";
+                Find<TextBox>(form, "txt_resolution2").Text = "640x480";
+                Find<CheckBox>(form, "chk_enableCamera3").Checked = false;
+                Find<CheckBox>(form, "chk_enableEmail").Checked = true;
+                Find<TextBox>(form, "txt_emailSender").Text = "sender@example.com";
+                Find<TextBox>(form, "txt_passwordSender").Text = "secret";
+                Find<TextBox>(form, "txt_emailReceiver").Text = "boss@example.com";
+                Find<Button>(form, "btn_save").PerformClick();
+            }
+
+            // The second form is cancelled, so reading it back writes nothing.
+            using (FormOption form = new FormOption())
+            {
+                form.Show();
+                Assert.Equal("cameras/gate", Find<TextBox>(form, "txt_camera2").Text);
+                Assert.Equal("640x480", Find<TextBox>(form, "txt_resolution2").Text);
+                Assert.False(Find<CheckBox>(form, "chk_enableCamera3").Checked);
+                Assert.True(Find<CheckBox>(form, "chk_enableEmail").Checked);
+                Assert.Equal("boss@example.com", Find<TextBox>(form, "txt_emailReceiver").Text);
+                Find<Button>(form, "btn_cancel").PerformClick();
+            }
+        }
+
+        [Fact]
         public void SettingsCancelChangesNothing()
         {
             // The file's exact text is compared afterwards, so any rewrite, even with the same
@@ -77,11 +133,20 @@
         }
 
         /// <summary>
+        /// Clicks the given points in the region picker and then saves.
+        /// </summary>
+        static void PickRegion(Bitmap frame, int camID, params Point[] clicks)
+        {
+            ShowRegionPicker(frame, camID, true, clicks);
+        }
+
+        /// <summary>
         /// Clicks are sent by calling Control's protected OnMouseDown on pic_frame through
         /// reflection, which raises MouseDown as a real click would. This runs in Shown, after the
-        /// form is laid out and while ShowDialog's modal loop runs. Close then ends ShowDialog.
+        /// form is laid out and while ShowDialog's modal loop runs. btn_save is clicked only when
+        /// save is true. Close then ends ShowDialog.
         /// </summary>
-        static void PickRegion(Bitmap frame, int camID, params Point[] clicks)
+        static void ShowRegionPicker(Bitmap frame, int camID, bool save, Point[] clicks)
         {
             using (FormROI form = new FormROI())
             {
@@ -91,7 +156,8 @@
                     MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                     foreach (Point p in clicks)
                         onMouseDown.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
-                    Find<Button>(form, "btn_save").PerformClick();
+                    if (save)
+                        Find<Button>(form, "btn_save").PerformClick();
                     form.Close();
                 };
                 form.ShowDialog(frame, camID);
@@ -120,6 +186,37 @@
                 PickRegion(frame, 1, new Point(10, 10), new Point(20, 10));
                 // With only two clicks the region is incomplete and the file stays as it was.
                 Assert.Equal(new[] { "0 1 2 3 4 5 6 7 8", "1 20 20 40 20 40 40 20 40" }, File.ReadAllLines("ROI.txt"));
+            }
+        }
+
+        [Fact]
+        public void RegionIsKeptWhenPickerClosesWithoutSaving()
+        {
+            // Four clicks make a complete region, so only the missing save click keeps the stored
+            // line from turning into "1 20 20 40 20 40 40 20 40".
+            File.WriteAllLines("ROI.txt", new[] { "1 200 100 1000 100 1000 600 200 600" });
+            using (Bitmap frame = new Bitmap(1920, 1080))
+                ShowRegionPicker(frame, 1, false, new[] { new Point(10, 10), new Point(20, 10), new Point(20, 20), new Point(10, 20) });
+            Assert.Equal(new[] { "1 200 100 1000 100 1000 600 200 600" }, File.ReadAllLines("ROI.txt"));
+        }
+
+        [Fact]
+        public void RegionFileIsCreatedAndHoldsEveryCamera()
+        {
+            // The working folder is fresh, so the first save has to create ROI.txt.
+            Assert.False(File.Exists("ROI.txt"));
+            using (Bitmap frame = new Bitmap(1920, 1080))
+            {
+                PickRegion(frame, 2, new Point(100, 50), new Point(500, 50), new Point(500, 300), new Point(100, 300));
+                Assert.Equal(new[] { "2 200 100 1000 100 1000 600 200 600" }, File.ReadAllLines("ROI.txt"));
+
+                // A second camera adds its own line and keeps the first. The order of lines is
+                // not fixed, so only the count and the lines themselves are checked.
+                PickRegion(frame, 0, new Point(10, 10), new Point(20, 10), new Point(20, 20), new Point(10, 20));
+                string[] lines = File.ReadAllLines("ROI.txt");
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("2 200 100 1000 100 1000 600 200 600", lines);
+                Assert.Contains("0 20 20 40 20 40 40 20 40", lines);
             }
         }
 
@@ -165,6 +262,22 @@
         }
 
         [Fact]
+        public void TestAnprListsASinglePlateAfterAnEmptyPicture()
+        {
+            FormDiag form = FormDiag.GetInstance();
+            form.Show();
+            // An empty picture first leaves nothing in the list, and the next picture with a plate
+            // must fill it again with exactly that plate.
+            form.LoadImage(DrawPicture());
+            Assert.Empty(Find<ListBox>(form, "lst_result").Items);
+
+            form.LoadImage(DrawPicture("29B-456.78"));
+            string[] results = Find<ListBox>(form, "lst_result").Items.Cast<string>().ToArray();
+            Assert.StartsWith("29B-456.78", Assert.Single(results));
+            form.Hide();
+        }
+
+        [Fact]
         public void HistoryListsThePickedDay()
         {
             TGMTsqlite.GetInstance().LoadDatabase("db.sqlite3");
@@ -193,6 +306,33 @@
         }
 
         [Fact]
+        public void HistoryListsEverySessionOfADayAndNothingForAnEmptyDay()
+        {
+            TGMTsqlite.GetInstance().LoadDatabase("db.sqlite3");
+            Program.saveDir = "";
+            // Two sessions share a day and a third sits on the next day, so the list must hold
+            // both of the picked day and leave out the other. No row is selected, so the frames
+            // are never opened.
+            DateTime day = DateTime.Today.AddDays(-2);
+            SessionTests.Store("51G-111.11", day.AddHours(8), "gone.jpg");
+            SessionTests.Store("30A-222.22", day.AddHours(17), "gone.jpg");
+            SessionTests.Store("29B-333.33", DateTime.Today.AddDays(-1).AddHours(9), "gone.jpg");
+
+            FormHistory form = FormHistory.GetInstance();
+            form.Show();
+            ListView list = Find<ListView>(form, "lv_sessions");
+            DateTimePicker picker = Find<DateTimePicker>(form, "dtp_date");
+            // The order of sessions within a day is not fixed, so the plate texts are sorted.
+            picker.Value = day;
+            Assert.Equal(new[] { "30A-222.22", "51G-111.11" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).OrderBy(text => text));
+
+            // A day without sessions empties the list instead of keeping the previous rows.
+            picker.Value = DateTime.Today.AddDays(-3);
+            Assert.Empty(list.Items);
+            form.Hide();
+        }
+
+        [Fact]
         public void AboutShowsTheProgramVersion()
         {
             FormAbout form = FormAbout.GetInstance();
